After the script loads, its output keeps whatever value it had before until a subscribed argument next changes. If the inputs are steady, the output can disagree with them indefinitely. The output should match the OR of the two inputs as soon as loading finishes. When neither input is bound, loading should leave the output untouched, since there is nothing to derive it from.

Today the result is worked out in one place only, OnAttributeChanged, and that runs only when a subscribed argument reports a change. Loading ends with the Advise call for the output argument and then _StartUserCode, and nothing at that point compares the output with the inputs. The output is therefore correct only after the first callback. For inputs that change rarely, that can be a long wait, and whoever reads the output has no sign that the value is stale.

Two cases show it. Say Value is false, Value1 is already true and Value2 still holds false when the script loads. Under the present lines Value2 stays false until a callback arrives; with the new ones it becomes true during load. In the opposite case both inputs are false and Value2 holds true from an earlier run. Today that true survives loading, and afterwards it is replaced with false.

The simplest route would be to call OnAttributeChanged(null) from load, since the sender is not examined. I prefer not to, because it fakes a notification and would trip anyone who later starts using the sender. Instead the calculation moves into _UpdateOutput, which both the callback and the load step use, so the rule exists once. It keeps its try block, so a failed read or write at load is handled just as it is in a callback and _StartUserCode still runs. I also considered writing only when Value2 differs from the result, but an output that has never been written may well read as false, and skipping would then leave it unwritten. The write stays unconditional.

Order matters. The initial write comes after the subscriptions, so an input that changes between the two still produces a callback and is not lost. It comes before _StartUserCode, so user code remains the last step of loading. If the output itself is subscribed, the initial write may cause a callback that computes the same result again, which is harmless. The unbound case needs its own check: an unbound input reads as a default Boolean, probably false, so with both missing the load step would force the output to false on no evidence. _WriteInitialOutput returns early then. With one input bound, the OR follows that input, as it would in a callback.

Tests should pin down the output right after loading for all four input combinations, each starting from the opposite output value, with no change raised. One more should load with both inputs unbound and expect no write, and another should bind a single input. A read that throws during load should still let loading complete. It remains to be checked whether the host has real input values ready at load; if they arrive later, the first write reflects the defaults until a subscribed input's callback corrects it.

@@ -78,6 +78,10 @@
             if ((Module.ArgumentEngine.GetArgument(new Guid("d974bcbc-809d-4a44-915c-a61d9fbd5aad")).IsStartScript) && (_Value != null)) _Value.Advise(this);
             if ((Module.ArgumentEngine.GetArgument(new Guid("8e19f48a-700b-4409-b296-bd66e5527089")).IsStartScript) && (_Value1 != null)) _Value1.Advise(this);
             if ((Module.ArgumentEngine.GetArgument(new Guid("dada0e2a-25b2-4b8e-a9f5-a08121226340")).IsStartScript) && (_Value2 != null)) _Value2.Advise(this);
+
+            // Written after the subscriptions are in place, so an input that changes meanwhile
+            // still raises a callback. User code remains the last step of loading.
+            _WriteInitialOutput();
             _StartUserCode();
         }
 
@@ -122,6 +126,26 @@
         /// </summary>
         public void OnAttributeChanged(Krug.Tools.Binding.BoundValue sender)
         {
+            _UpdateOutput();
+        }
+
+        /// <summary>
+        /// Runs once at load, so the output agrees with the inputs before any of them changes.
+        /// </summary>
+        private void _WriteInitialOutput()
+        {
+            // Unbound inputs read as defaults. With neither one bound there is nothing to derive
+            // the output from, so its present value is left alone.
+            if ((_Value == null) && (_Value1 == null)) return;
+            _UpdateOutput();
+        }
+
+        /// <summary>
+        /// Rereads both inputs and writes their OR to the output. An exception is logged as a
+        /// warning and does not reach the caller.
+        /// </summary>
+        private void _UpdateOutput()
+        {
             try
             {
     // Example: Value false and Value1 true gives true; both false gives false.
